An API error code can be turned into a localized message only one at a time. When one user action fails in several ways, for example on several items at once, each caller has to collect the messages, join them and remove repeats itself. Every unknown code yields the same generic text, so a simple join can show that text many times, even above the specific messages. Please offer one combined text for a sequence of codes: one message per line, no repeats, in order of first occurrence, with the generic text last. No codes should give an empty text. Single-code results must stay as they are.

Today GetErrorDescription takes exactly one ApiErrorCode and returns exactly one string. Its last line is `message ?? SharedStrings.MSCEUnknownServerError`, so every code without a specific message ends up with the same generic text. That is right for a single failure. It becomes awkward as soon as a caller holds several codes, because the class has nothing that accepts more than one of them. The caller then needs its own loop, its own separator and its own rule for repeats, and different screens would probably settle these differently.

The fallback makes repeats more than a cosmetic matter. Two different codes that both lack a specific message produce identical strings, so removing duplicate codes is not enough; the texts themselves have to be compared. The generic text is also the least useful one to the user. If it happens to come first, it pushes the messages that actually explain something further down. I therefore want the combined form to list specific messages in the order in which they first occur, and to put the generic text at the end, once, if any code led to it.

I build this as a second extension method, GetCombinedErrorDescription, on IEnumerable<ApiErrorCode>. It calls GetErrorDescription for each code, so there is still only one mapping from codes to strings. I could pull the lookup into a helper that returns null for unlisted codes and let both methods use it. That would mean restructuring a method that works, only to learn something the result already tells me: whether it equals MSCEUnknownServerError. The price is a dependency, because the fallback must keep returning that shared string unchanged. I state this in the summary of GetErrorDescription, where someone who wants to decorate the fallback text would read it.

I also considered an overload named GetErrorDescription. The compiler would tell the two apart by parameter type, but a separate name shows at the call site that repeats are dropped and the order can change. It also keeps any lookup of the existing method by name unambiguous. For the duplicates I use a List<string> with Contains instead of Distinct, because the order of the lines is part of the promise and the documentation of Distinct does not guarantee one. A linear search is fine here, since the list holds only distinct messages and their number is limited by the available strings.

Take three codes in this order: an unlisted one such as `(ApiErrorCode)(-1)`, assuming -1 is not a defined value, then a code whose specific text is "A", then the unlisted one again. With the present method, a caller that joins the results gets the generic text, "A" and the generic text again, on three lines. The combined method gives two lines, "A" and then the generic text. For codes with the texts "B", "A", "B", a plain join gives three lines, while the new method gives "B" and then "A".

An empty sequence describes no failure, so it gives an empty string and not the generic text; claiming an unknown server error there would be wrong. A sequence with a single code gives the same text that GetErrorDescription gives for it, without a trailing line break, because string.Join only writes separators between elements. If a specific string happened to be worded exactly like the generic one, it would merge with it, which is what a reader of the message would want. The generic string is read into a local variable once per call, so the comparison and the final line use the same value. The separator is Environment.NewLine, which assumes that the place showing the text can display several lines; that still has to be checked for each caller that adopts the method.

Tests should pin down the order of first occurrence, the removal of repeats, the generic text appearing once and last even when its code comes first, and the empty sequence. One more test should check that an unlisted single code still returns exactly MSCEUnknownServerError, since the combined method relies on that equality. The return expression of GetErrorDescription stays as it is, so single-code callers get the same text as before.

@@ -1,8 +1,11 @@
 /*
  * Turns an API error code into a localized message for the user. Each known code has its own
  * shared string, and any other code gets a generic unknown-server-error text, so callers always
- * receive a message.
+ * receive a message. A sequence of codes can also be turned into one combined text, which is
+ * empty only when there are no codes to describe.
  */
+using System;
+using System.Collections.Generic;
 using QuareFen.Localization.Resources;
 using OfficeSuite.BrivoVia.Data;
 
@@ -10,13 +13,15 @@
 {
     /// <summary>
     /// Extension methods on ApiErrorCode, so a caller can write errorCode.GetErrorDescription()
-    /// wherever an API failure is shown.
+    /// wherever an API failure is shown. For an action that fails in several ways at once,
+    /// errorCodes.GetCombinedErrorDescription() gives one text for all of its codes.
     /// </summary>
     public static class ApiErrorCodeExtensions
     {
         /// <summary>
         /// Works in two steps: the switch picks a specific message or null, and the return line
-        /// replaces null with the generic text.
+        /// replaces null with the generic text. GetCombinedErrorDescription recognises that text by
+        /// comparison, so the fallback has to return the shared string unchanged.
         /// </summary>
         public static string GetErrorDescription(this ApiErrorCode errorCode)
         {
@@ -57,5 +62,40 @@
             // so the result is never null unless MSCEUnknownServerError is null too.
             return message ?? SharedStrings.MSCEUnknownServerError;
         }
+
+        /// <summary>
+        /// Describes several failures in one text, one message per line. Each message appears once,
+        /// in the order of its first occurrence, and the generic text always comes last. An empty
+        /// sequence gives an empty string.
+        /// </summary>
+        public static string GetCombinedErrorDescription(this IEnumerable<ApiErrorCode> errorCodes)
+        {
+            var unknownError = SharedStrings.MSCEUnknownServerError;
+            var messages = new List<string>();
+            var hasUnknownError = false;
+
+            // Repeats are found by text, not by code, because different unlisted codes all lead to
+            // the same generic text.
+            foreach (var errorCode in errorCodes)
+            {
+                var message = errorCode.GetErrorDescription();
+                if (message == unknownError)
+                {
+                    hasUnknownError = true;
+                }
+                else if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            // The generic text tells the user least, so it follows the specific messages.
+            if (hasUnknownError)
+            {
+                messages.Add(unknownError);
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
